Entity connection strings built from separate values cannot carry an application name, so once saved as config entries they are skipped by the search for Entity Framework connections. Let callers state the application name when building one, leaving results for existing calls as they are.

The seven-argument GenerateEntityConnectionString fills in the provider string's catalog, server, integrated security, user and password, and nothing else there. LoadAllEFConnections, however, only adds an entry's name when the provider string's ApplicationName equals "EntityFramework", ignoring case. A string generated here therefore fails that comparison if it is stored as an entry, because an unset ApplicationName reads back as the SqlClient default. EFFactory passes the names found by LoadAllEFConnections to UpdatePassword as the additional connections, so a skipped entry is not offered for the password update either.

I add an optional applicationName as the last parameter, so existing source calls still compile and behave the same. Always stamping the name would be shorter, but it would alter the string every current caller gets. Loosening the comparison in LoadAllEFConnections would change which entries count as Entity Framework ones, which is a larger decision. The expected value becomes the public constant EFApplicationName, used by the comparison as well, so that whoever builds a string and the code that recognises it cannot drift apart.

With catalog Sales, server DB01 and user app, the provider part today holds those values and no Application Name, and the comparison is false. Passing EFApplicationName adds Application Name=EntityFramework to the same values, and the comparison is true. Leaving the argument out gives exactly the present string. For the rewrite I reuse the two-argument GenerateEntityConnectionString, which already puts a SQL builder's string back into an entity builder.

A null, empty or blank name counts as not given, since the ApplicationName setter rejects null and a blank name identifies nothing. Any other name is written as passed, even if LoadAllEFConnections will not match it. Tests should pin down that omitting the argument leaves Application Name out, that a blank one does the same, and that the constant survives a parse of the generated string with server, user, password and metadata intact. Code compiled against the old signature needs a rebuild.

@@ -120,8 +120,17 @@
             return entStrBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Application Name that LoadAllEFConnections expects in the provider string.
+        /// </summary>
+        public const string EFApplicationName = "EntityFramework";
+
+        /// <summary>
+        /// A blank applicationName leaves Application Name out of the provider string. Pass
+        /// EFApplicationName for entries that LoadAllEFConnections should find.
+        /// </summary>
         public static string GenerateEntityConnectionString(string meta, string provider, string initialCatalog
-            , string dataSource, string userID, string pass, bool integratedSecurity)
+            , string dataSource, string userID, string pass, bool integratedSecurity, string applicationName = null)
         {
             var entStrBuilder = new EntityConnectionStringBuilder()
             {
@@ -136,6 +145,13 @@
                     Password = pass
                 }.ConnectionString
             };
+
+            if (!string.IsNullOrWhiteSpace(applicationName))
+            {
+                var sqlStrBuilder = new SqlConnectionStringBuilder(entStrBuilder.ProviderConnectionString);
+                sqlStrBuilder.ApplicationName = applicationName;
+                return GenerateEntityConnectionString(entStrBuilder, sqlStrBuilder);
+            }
 
             return entStrBuilder.ConnectionString;
         }
@@ -350,7 +366,7 @@
                         if (String.IsNullOrWhiteSpace(exclude) || !string.Equals(exclude, setting.Name, StringComparison.InvariantCultureIgnoreCase))
                         {
                             SqlConnectionStringBuilder strBuilder = new SqlConnectionStringBuilder(entityConnectionString.ProviderConnectionString);
-                            if (strBuilder.ApplicationName.Equals("EntityFramework", StringComparison.InvariantCultureIgnoreCase))
+                            if (strBuilder.ApplicationName.Equals(EFApplicationName, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 connections.Add(setting.Name);
                             }
